The sort comparer for storage items says the same things several times. The same three settings are assigned separately in the shorter constructors. The path comparison is spelled out in four branches, and the check that both items are files appears twice. The folders-first rule is two mirrored conditions. Anyone adjusting how ties, paths or folder placement work has to find and match every copy, and a missed one would make the sort inconsistent between orders.

Please make each of these rules appear once. Sort results must stay exactly as they are for every order, folder setting and direction, and the constructors must keep working for existing callers.

The comparer is small, but Compare is longer than the rules it implements. In substance there are four rules: identical or null items tie, folders go ahead of anything else when that setting is on, files can be ordered by size or modification date, and everything else is ordered by path. The direction is applied last. The present text states most of these more than once, so the real shape has to be reconstructed by reading the branches side by side.

The worst repetition is in the switch over orderBy. The call to String.Compare on the two Item.Path values with StringComparison.CurrentCulture appears under Name, in the else part of Size, in the else part of ModificationDate, and under default. All four are the same expression. If someone wanted a different comparison for paths, they would have to change four places, and missing one would mean folders are ordered one way when sorting by name and another way when sorting by size.

The test for two files is also written twice, once under Size and once under ModificationDate. Both cases have the same structure: if both item types are File, compare the specific property, otherwise compare paths. That means path ordering is really the general rule, and size and date are exceptions that apply only to a pair of files. The code reads better if it says exactly that.

So I name the condition once, as bothAreFiles, and write the choice as a short chain: size when both are files and the order is Size, date when both are files and the order is ModificationDate, and path in the final else. Name needs no branch of its own because it already does what default does, and an order value with no specific handling still lands on the path comparison, as it does now.

I considered keeping the switch and only moving the path comparison into a private helper. That removes the repeated arguments but leaves four calls to the helper and both copies of the file test, so the structure stays as awkward as before. A case guard could fold the file test into the switch, but it needs a newer language version than I want to assume for this project. Plain conditions with a single fallback are compatible with anything and leave only one path comparison, so no helper is needed.

One detail I have to preserve is how the file test is phrased. It asks whether both types equal StorageItemType.File, not whether neither is a folder. If the enumeration has, or later gains, a value that is neither File nor Folder, those two questions have different answers. Today such an item is compared by path under the size and date orders, so bothAreFiles keeps the equality with File, and the comment should say that the path decides whenever either item is not a file.

The folder rule is currently two nested conditions that mirror each other, one returning -1 when only x is a folder and one returning 1 when only y is. They differ only in which side is the folder. With xIsFolder and yIsFolder as booleans, the rule becomes one condition: if the setting is on and the two flags differ, return -1 when x is the folder and 1 otherwise. When the flags agree, neither present condition matches and control falls through, and the combined form does the same.

The position of that early return matters as much as its value. It happens before the direction is applied, which is why folders stay at the top in decreasing order. I keep the return there and keep the comment explaining it. The comment above the item type reads, which talks about folders and ordering by name, does not describe the line below it, so it goes. The one saying each type is read once is still true and moves above both reads.

The two guards at the top of Compare both return 0, one for x == y and one for either argument being null. A single condition with the same three tests in the same order short-circuits the same way and gives the same answer. A null tying with everything is a questionable ordering if a list ever mixes nulls with real items, because a tie with null says nothing about the others. Changing it would alter results, though, so it stays as it is and the merged comment still spells it out.

The shorter constructors each assign orderBy, foldersAtFirst and increasingOrder themselves, with the defaults buried among the assignments. Chaining them to the three-argument constructor puts the defaults on one line: true and true for the shortest, inFoldersAtFirst and true for the other. Both signatures remain public and unchanged. This relies on the three-argument constructor storing its arguments directly, which it should do and which I confirm before depending on it. The local disk and FTP connectors already construct the comparer with all three arguments, so they reach the same constructor as before.

The last step negates returnValue in place when the order is decreasing and then returns it. A conditional return says the same thing without reassigning the variable. Multiplying by -1 and unary minus agree for every int, including the extreme minimum value, which has no positive counterpart and wraps to itself under default unchecked arithmetic either way. That oddity is neither introduced nor cured here.

Take two files with sizes 10 and 20, order Size, decreasing. Today neither folder condition matches, the Size case sees two files, CompareTo gives a negative number, and the negation makes it positive, so the larger file comes first. Under the new form the folder flags are both false, bothAreFiles is true, the first branch gives the same negative number, and the conditional return makes it positive. The outcome is identical.

Now take a folder with path "b" as x and a file with path "a" as y, again by Size. With folders first, the present code returns -1 before looking at the order, in either direction; the new condition sees true and false, and also returns -1. With folders first switched off and increasing order, today the file test fails and the else branch compares "b" with "a", giving a positive result. In the new form bothAreFiles is false, so the final else makes that same comparison and the folder goes after the file.

Tests should pin the results rather than the structure. The useful cases are a folder against a file in both argument orders and both directions, the same pair with folders first off under Size and ModificationDate, two folders under Size falling back to path, two files under each order, and a null on either side giving 0. Constructing the comparer through each shorter overload and checking that it agrees with the full one covers the defaults. Signs are what sorting uses, so assertions are best made on the sign, except for the folder rule, where -1 and 1 are literal.

@@ -32,11 +32,9 @@
         /// </summary>
         /// <param name="inOrderBy">Order by value.</param>
         public SortableStorageItemComparer(StorageItemOrderBy inOrderBy)
+            : this(inOrderBy, true, true)
         {
             // With this overload, folders always sort first and the order is increasing.
-            this.orderBy = inOrderBy;
-            this.foldersAtFirst = true;
-            this.increasingOrder = true;
         }
 
         /// <summary>
@@ -45,12 +43,10 @@
         /// <param name="inOrderBy">Order by value.</param>
         /// <param name="inFoldersAtFirst">Sort folders at first place.</param>
         public SortableStorageItemComparer(StorageItemOrderBy inOrderBy, bool inFoldersAtFirst)
+            : this(inOrderBy, inFoldersAtFirst, true)
         {
             // With this overload the order is always increasing, and only the folder placement can
             // be chosen.
-            this.orderBy = inOrderBy;
-            this.foldersAtFirst = inFoldersAtFirst;
-            this.increasingOrder = true;
         }
 
         /// <summary>
@@ -75,86 +71,52 @@
         /// </summary>
         public int Compare(SortableStorageItem x, SortableStorageItem y)
         {
-            // The same reference, or two nulls, compare as equal.
-            if (x == y)
-            {
-                return 0;
-            }
-            // A null item ties with anything, so nulls are not pushed to either end of the list.
-            if (x == null || y == null)
+            // The same reference ties with itself, and a null item ties with anything, so nulls
+            // are not pushed to either end of the list.
+            if (x == y || x == null || y == null)
             {
                 return 0;
             }
 
-            // If items are folder and we do ordering by name...
-            var xItemType = x.Item.ItemType;
             // Each item type is read once and reused for both the folder rule and the size and
             // date rules.
+            var xItemType = x.Item.ItemType;
             var yItemType = y.Item.ItemType;
-            // Folders go ahead of files before any other criterion is applied.
-            if (foldersAtFirst)
+
+            // Folders go ahead of files before any other criterion is applied. This rule returns
+            // before the order flip at the end, so folders stay first even in decreasing order.
+            var xIsFolder = xItemType == StorageItemType.Folder;
+            var yIsFolder = yItemType == StorageItemType.Folder;
+            if (this.foldersAtFirst && xIsFolder != yIsFolder)
             {
-                // This folder rule returns before the order flip at the end, so folders stay first
-                // even in decreasing order.
-                if (xItemType == StorageItemType.Folder &&
-                    yItemType != StorageItemType.Folder)
-                {
-                    return -1;
-                }
-                if (xItemType != StorageItemType.Folder &&
-                    yItemType == StorageItemType.Folder)
-                {
-                    return 1;
-                }
+                return xIsFolder ? -1 : 1;
             }
 
-            // Every branch of the switch sets the result before the optional inversion.
+            // Size and date only separate two files; when either item is not a file, the path
+            // decides.
+            var bothAreFiles = xItemType == StorageItemType.File &&
+                yItemType == StorageItemType.File;
+
+            // Every branch sets the result before the optional inversion.
             int returnValue;
-            switch (this.orderBy)
+            if (bothAreFiles && this.orderBy == StorageItemOrderBy.Size)
             {
-                // Sorting by name compares full paths using the current culture.
-                case StorageItemOrderBy.Name:
-                    // Compares the names...
-                    returnValue = String.Compare(x.Item.Path, y.Item.Path, StringComparison.CurrentCulture);
-                    break;
-                case StorageItemOrderBy.Size:
-                    // Size only separates two files; when a folder is involved, the path decides.
-                    if (xItemType == StorageItemType.File &&
-                        yItemType == StorageItemType.File)
-                    {
-                        returnValue = x.Size.CompareTo(y.Size);
-                    }
-                    else
-                    {
-                        returnValue = String.Compare(x.Item.Path, y.Item.Path, StringComparison.CurrentCulture);
-                    }
-                    break;
-                // The date only separates two files; when a folder is involved, the path decides.
-                case StorageItemOrderBy.ModificationDate:
-                    if (xItemType == StorageItemType.File &&
-                        yItemType == StorageItemType.File)
-                    {
-                        returnValue = x.ModificationDate.CompareTo(y.ModificationDate);	
-                    }
-                    else
-                    {
-                        returnValue = String.Compare(x.Item.Path, y.Item.Path, StringComparison.CurrentCulture);	
-                    }
-                    break;
-                // Any order value without its own case falls back to comparing paths.
-                default:
-                    returnValue = String.Compare(x.Item.Path, y.Item.Path, StringComparison.CurrentCulture);
-                    break;
+                returnValue = x.Size.CompareTo(y.Size);
+            }
+            else if (bothAreFiles && this.orderBy == StorageItemOrderBy.ModificationDate)
+            {
+                returnValue = x.ModificationDate.CompareTo(y.ModificationDate);
+            }
+            else
+            {
+                // Sorting by name, and any order value without its own branch, compares full paths
+                // using the current culture.
+                returnValue = String.Compare(x.Item.Path, y.Item.Path, StringComparison.CurrentCulture);
             }
 
             // If we need to invert sort order...
-            if (!this.increasingOrder)
-            {
-                // The result is negated to reverse the order; for example, -1 becomes 1.
-                returnValue *= -1;
-            }
-
-            return returnValue;
+            // The result is negated to reverse the order; for example, -1 becomes 1.
+            return this.increasingOrder ? returnValue : -returnValue;
         }
     }
 }
